A compound node reports no change when an element drops out of its data paths during an evaluation step and the remaining elements keep their state. Losing the last data path also counts as "nothing changed", so anything relying on Changed keeps showing stale paths. The node should report a change whenever the number of elements on its data paths differs after the step.

ComparePreviousState resets Changed to false, collects the elements that are on the data paths now, and asks PreviousStateOfElements.IsChanged about each of them. The question is only ever asked in one direction. An element that was recorded before the step and has since gone is not in eMap, so the loop never reaches it, and nothing else looks at what the snapshot held. The summary even spells out the extreme case: with no data paths, Changed stays false, regardless of how many there were a moment earlier.

Take a snapshot of elements A and B, where B leaves during the step and A keeps its state. Under the present lines the loop visits A, IsChanged answers false, and Changed ends up false. With the element count recorded alongside the snapshot, the loop counts 1 against a recorded 2 and Changed becomes true. If both leave, the loop body never runs today and the result is false; with the count it is 0 against 2, hence true. A node that had no elements before and has none after compares 0 with 0 and still reports no change, which is right. The situation can arise because the set of paths is not fixed: a data path adds itself to the topology's DataPaths, and I expect that paths can be taken out again too.

The obvious alternative is to walk the recorded elements and look each one up among the current ones. That needs lookup or enumeration on ElementAndAffinityMap, while the code here only relies on Clear, Add and IsChanged, and it would also need a firm rule for when two ElementDataPath objects are the same element. A count needs nothing beyond the foreach already used on the map. Its limit is a step where one element leaves and another joins, because the totals match. There the result still depends on IsChanged flagging an element it has no record of, which it probably does but which should be checked.

The count has to be taken from the same map that is handed to PreviousStateOfElements, so StateSnapshot keeps that map in a local, resets the counter next to Clear and counts from there. The first changed element still settles the matter, so the loop can return at once and the count is only compared when every element was visited. I compare with != rather than only looking for a smaller number, so growth also counts even if IsChanged were to miss a new element. The catch block still turns a failed check into a change. I mark the counter NonSerialized, since it only has meaning between a snapshot and the comparison that follows and should not alter any serialized form of the node.

A test should pin down four cases: one of two elements leaving with the other untouched gives true, all elements leaving gives true, an untouched set gives false, and no elements before or after gives false. Taking two snapshots in a row before comparing is worth a case as well, to show that the counter starts over instead of accumulating.

@@ -97,19 +97,27 @@
 
 		/// <summary>
 		/// Sets Changed to true as soon as one element on any data path differs from the pre-phase
-		/// snapshot, and stops at that first hit; with no data paths it stays false. Any exception
-		/// during the check is traced at Error level and counted as a change, so a failed
+		/// snapshot, and stops at that first hit. If no element differs, a number of elements other
+		/// than the one recorded with the snapshot also counts as a change, so elements that left
+		/// the data paths are noticed; with no elements before and after it stays false. Any
+		/// exception during the check is traced at Error level and counted as a change, so a failed
 		/// comparison still reports an update.
 		/// </summary>
 		private void ComparePreviousState() {
 			try {
 				Changed = false;
+				int elementCount = 0;
 				Lannoria.Network.DataPath.ElementDataPathMap eMap = FindElementsOfAllDataPaths();
 				foreach( Lannoria.Network.DataPath.ElementDataPath e in eMap ) {
 					if( PreviousStateOfElements.IsChanged( e ) ) {
 						Changed = true;
-						break;
-					};
+						return;
+					}
+					elementCount++;
+				}
+				// Elements that are gone are not in eMap, so only the count can reveal them.
+				if( elementCount != previousElementCount ) {
+					Changed = true;
 				}
 			} catch( System.Exception ex ) {
 				Changed = true;
@@ -126,6 +134,12 @@
 		/// each snapshot and never replaced.
 		/// </summary>
 		private ElementAndAffinityMap previousStateOfElements = new ElementAndAffinityMap();
+		/// <summary>
+		/// Number of elements on the data paths at the last StateSnapshot(DateTime). Only needed
+		/// until the comparison that follows, so it is not serialized.
+		/// </summary>
+		[System.NonSerialized]
+		private int previousElementCount = 0;
 
 		/// <summary>
 		/// Each child's next event at time t is added to this node's Events before
@@ -359,11 +373,16 @@
 
 		/// <summary>
 		/// The time argument is not used here; the new snapshot replaces the previously recorded
-		/// elements rather than adding to them.
+		/// elements rather than adding to them, and their number is recorded along with them.
 		/// </summary>
 		internal override void StateSnapshot( System.DateTime t ) {
 			PreviousStateOfElements.Clear();
-			PreviousStateOfElements.Add( FindElementsOfAllDataPaths() );
+			previousElementCount = 0;
+			Lannoria.Network.DataPath.ElementDataPathMap eMap = FindElementsOfAllDataPaths();
+			PreviousStateOfElements.Add( eMap );
+			foreach( Lannoria.Network.DataPath.ElementDataPath e in eMap ) {
+				previousElementCount++;
+			}
 		}
 
 		/// <summary>
